The string guards declare that they take a non-null string, although catching null is their whole purpose. A caller holding a possibly null string gets a nullable warning on the very call meant to check it, and has to silence it by hand. The guard for unsupported cases and the guard for false conditions also don't tell the compiler that execution stops there, so values they have ruled out still raise null warnings afterwards. Make these guards' signatures state what they really accept and guarantee, and document it. Runtime behaviour, exception types and messages must stay as they are.

The guards here do the right thing at run time but describe themselves wrongly to the compiler. ThrowIfNullOrEmpty for strings, NotEmpty and ThrowIfStringIsNullOrWhitespace all take a plain string. With nullable reference types on, that is a promise from the caller that the value is already not null, which is exactly what the caller cannot promise when reaching for such a guard. The contradiction is plainest where the parameter carries NotNull: that attribute says the value is not null after the call, which only means something if it may be null before it.

Take a caller with a local `string? path` that is null at run time and calls `path.NotEmpty()`. Under the present signature the compiler reports CS8604, a possible null argument, on the guard call itself. At run time the guard works: it passes `name` on, ArgumentException.ThrowIfNullOrEmpty throws ArgumentNullException, and the parameter name is "path". With a nullable parameter the warning disappears and the exception is identical. For `path` equal to "a.txt" the call returns the same string before and after, and only the needless warning goes away.

That warning is worse than noise. The natural way to get rid of it is a null-forgiving operator on the argument, and once that habit spreads, the same operator hides real mistakes elsewhere. A guard should be the one place where a possibly null value can be handed over without ceremony.

The second half of the problem is control flow. ThrowNotSupported always throws, yet nothing in its signature says so. If a switch sets a `string? label` that starts as null in each known case and calls ThrowNotSupported in the default case, nullable analysis still counts the default path as reaching the code below, with `label` possibly null. A later `label.Length` then gets CS8602 even though that path cannot happen. Marking the method with DoesNotReturn drops that path from the analysis.

ThrowIfFalse has the conditional form of the same gap. A call such as `ThrowIfFalse(item != null, "No item")` only returns when `item` is not null, but today the compiler learns nothing from it and warns on the next `item.Name`. DoesNotReturnIf(false) on `condition` states precisely what the body does: if the argument is false, the method does not come back. After that the compiler reads the call as it would read an explicit if with a throw, and `item` is known to be not null. When the condition is true the call returns as before, and when it is false the same InvalidOperationException carries the same message.

I prefer correcting the signatures over adding overloads that take nullable strings. An overload differing only in string versus `string?` is not possible anyway, because the two are the same type at run time. For the same reason the change is compatible: callers that pass a non-null string still bind to the same method, and a null-forgiving operator already written at a call site stays legal, merely redundant. NotEmpty also gets NotNull on its receiver, because callers may ignore the returned string and go on using the original variable, and that variable should count as checked too. I don't want to alter what gets thrown, so the bodies stay untouched.

The bodies have to satisfy the new contracts, otherwise the compiler would complain inside the guards. In ThrowIfNullOrEmpty and ThrowIfStringIsNullOrWhitespace the framework helpers accept a nullable argument and mark it as not null on return, so the NotNull promise holds on exit. NotEmpty calls ThrowIfNullOrEmpty before `return s`, and since that parameter keeps its NotNull attribute, `s` is known to be not null at the return and the non-nullable return type is honest. ThrowNotSupported consists of a single throw, so DoesNotReturn is true without exception.

One limit deserves to be written down where people will read it. DoesNotReturn feeds nullable analysis only. Definite assignment and the check that every path returns a value ignore it, so a non-void method ending in ThrowNotSupported still needs a return or a throw after the call. Someone who sees the attribute may well expect otherwise, so I put that in the documentation of the method. I also document the two string outcomes separately: null gives ArgumentNullException, while an empty string, or white space for the stricter guard, gives plain ArgumentException.

Short documentation of the accepted input belongs next to each signature, since the nullable question mark is easy to drop again in a later tidy-up. A remark on the class states the general rule for whoever writes the next guard: accept the state being checked for, and declare what holds once the call returns.

Tests should cover both sides. The compile-time side needs a small source file built with nullable warnings as errors, passing a `string?` to each of the three string guards and then using the variable, plus the two flow cases above; it fails to build today and should build afterwards. The run-time side should pin null, "" and "  " against the string guards, checking the exception type and parameter name, along with "Not supported: x" for ThrowNotSupported("x"). Projects that treat nullable warnings as errors probably have suppressions at some call sites, and those can be cleaned up later at leisure.

@@ -9,6 +9,10 @@
 /// Every guard takes the caller's argument expression through CallerArgumentExpression, so the
 /// exception names the argument as written at the call site.
 /// </summary>
+/// <remarks>
+/// The nullable annotations are part of a guard's contract: a guard accepts the state it checks
+/// for, and its attributes tell the compiler what holds once the call has returned.
+/// </remarks>
 static class ThrowHelper
 {
     /// <summary>
@@ -30,10 +34,14 @@
     /// <summary>
     /// Uses <see cref="ArgumentException.ThrowIfNullOrEmpty"/> to assert that <paramref name="value"/> is not null or empty.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    [DebuggerStepThrough]
-    [StackTraceHidden]
-    public static void ThrowIfNullOrEmpty([NotNull] string value, [CallerArgumentExpression(nameof(value))] string name = "")
+    /// <param name="value">The string to check. It may be null, and counts as not null after the call.</param>
+    /// <param name="name">The caller's expression for <paramref name="value"/>.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is empty.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [DebuggerStepThrough]
+    [StackTraceHidden]
+    public static void ThrowIfNullOrEmpty([NotNull] string? value, [CallerArgumentExpression(nameof(value))] string name = "")
     {
         ArgumentException.ThrowIfNullOrEmpty(value, name);
     }
@@ -75,10 +83,17 @@
     /// <summary>
     /// Throws if the string is null or empty, otherwise returns it.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    [DebuggerStepThrough]
-    [StackTraceHidden]
-    public static string NotEmpty(this string s, [CallerArgumentExpression(nameof(s))] string name = "")
+    /// <param name="s">
+    /// The string to check. It may be null, and counts as not null after the call even when the
+    /// caller ignores the return value.
+    /// </param>
+    /// <param name="name">The caller's expression for <paramref name="s"/>.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="s"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="s"/> is empty.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [DebuggerStepThrough]
+    [StackTraceHidden]
+    public static string NotEmpty([NotNull] this string? s, [CallerArgumentExpression(nameof(s))] string name = "")
     {
         // Passing name on keeps the caller's expression in the exception instead of "s".
         ThrowIfNullOrEmpty(s, name);
@@ -88,10 +103,14 @@
     /// <summary>
     /// Uses <see cref="ArgumentException.ThrowIfNullOrWhiteSpace"/> to assert that <paramref name="value"/> is not null or white space.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    [DebuggerStepThrough]
-    [StackTraceHidden]
-    public static void ThrowIfStringIsNullOrWhitespace([NotNull] string value, [CallerArgumentExpression(nameof(value))] string name = "")
+    /// <param name="value">The string to check. It may be null, and counts as not null after the call.</param>
+    /// <param name="name">The caller's expression for <paramref name="value"/>.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is empty or only white space.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [DebuggerStepThrough]
+    [StackTraceHidden]
+    public static void ThrowIfStringIsNullOrWhitespace([NotNull] string? value, [CallerArgumentExpression(nameof(value))] string name = "")
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(value, name);
     }
@@ -150,6 +169,16 @@
         return value.Value;
     }
 
+    /// <summary>
+    /// Always throws <see cref="NotSupportedException"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="DoesNotReturnAttribute"/> only informs nullable analysis. Definite assignment and
+    /// the check that all paths return a value ignore it, so a method that has to produce a value
+    /// still needs a return or throw after this call.
+    /// </remarks>
+    /// <param name="message">The text that follows the prefix.</param>
+    [DoesNotReturn]
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [StackTraceHidden]
     public static void ThrowNotSupported(string message)
@@ -158,10 +187,19 @@
         throw new NotSupportedException($"Not supported: {message}");
     }
 
+	/// <summary>
+	/// Asserts that <paramref name="condition"/> is true.
+	/// </summary>
+	/// <param name="condition">
+	/// The condition to check. The compiler treats it as true after the call, so a null check
+	/// written here also covers the code that follows.
+	/// </param>
+	/// <param name="message">The exception message.</param>
+	/// <exception cref="InvalidOperationException"><paramref name="condition"/> is false.</exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	[DebuggerStepThrough]
 	[StackTraceHidden]
-	public static void ThrowIfFalse(bool condition, string message)
+	public static void ThrowIfFalse([DoesNotReturnIf(false)] bool condition, string message)
 	{
 		// This is for state checks, so it throws InvalidOperationException rather than an argument
 		// exception.
